Entering a percentage that is not a plain whole number, such as "abc", "12.5" or an over-long run of digits, makes the update fail with an exception instead of telling the user what is wrong. Every unusable entry should produce one of the existing alerts: disallowed characters always get the invalid-entry alert, even in "+150", and everything else unusable gets the range alert. Valid entries must keep working.

The update handler turns away an empty textbox first and then goes straight to Convert.ToInt32(txttaskper.Text) to compare the value with 100. That conversion is the weak point. It throws FormatException for anything that is not a whole number and OverflowException for digits that do not fit an int. The character scan that exists to reject bad input only starts afterwards, so the most obvious bad input never reaches it. A user who types a letter by mistake probably ends up on an error page.

With "abc" the present lines throw FormatException at the comparison, before the text is even turned into bytes. With "12.5" the same thing happens, although the dot is a character the scan accepts. By contrast "-5" converts cleanly, is not above 100, and is then rejected by the scan, as the comment there explains. So the scan helps with a stray sign but not with a stray letter, which is the wrong way round for something meant to guard the number.

I want the scan to run first and the numeric check to follow it. After that, "abc" stops at its first letter and gets the scan's alert, as "-5" already does. The numeric check then uses int.TryParse, and a failed parse is treated like a value over 100: "12.5", "1 2", a lone space and "99999999999" all get the IntergerBetweenMsg alert, as "150" does today. That fits, because each of them consists of acceptable characters and simply is not a whole number in range. int.TryParse without a style follows the same integer rules and current culture as Convert.ToInt32, so "75" or " 75 " still passes.

Catching FormatException and OverflowException around the existing conversion would also stop the failure, but it uses exceptions for ordinary typing mistakes and leaves the scan behind the conversion. Putting TryParse in the old position with one alert for every failure would be shorter, yet an overlong number would then be reported either as bad characters or, with the range alert, "abc" would be reported as out of range. Checking characters and then value lets each alert mean one thing. The price is a small shift: "+150" converts to 150 today and gets the range alert, whereas it will now be stopped at the plus sign by the scan. I think that is the more accurate answer.

The comment about "150" and "-5" describes the old order, so it has to give way to one explaining why the characters come first. No lower bound is needed in the numeric check, since a minus sign cannot get past the scan. A test should pin down that "abc" and "+150" give the invalid-entry alert, that "12.5", "99999999999" and "150" give the range alert, that none of them throws or goes on to fill in the Task, and that "0" and "100" still go through.

@@ -115,14 +115,8 @@
                     ScriptManager.RegisterClientScriptBlock(this, GetType(), "Warning", "<script>jAlert('" + I18NResources.GetContMappByKey("IntergerValueMsg") + "','" + I18NResources.GetContMappByKey("AlertHdr") + "');</script>", false);
                     return;
                 }
-                // For example, "150" gives 150 > 100 and shows the range message, while "-5"
-                // passes this test and is then rejected by the character scan because '-' is ASCII
-                // 45.
-                if (Convert.ToInt32(txttaskper.Text) > 100)
-                {
-                    ScriptManager.RegisterClientScriptBlock(this, GetType(), "Warning", "<script>jAlert('" + I18NResources.GetContMappByKey("IntergerBetweenMsg") + "','" + I18NResources.GetContMappByKey("AlertHdr") + "');</script>", false);
-                    return;
-                }
+                // The characters are scanned before the text is read as a number, so "abc" and "-5"
+                // are both rejected by the scan and never reach the numeric check below.
                 // Encoding.ASCII turns any non-ASCII character into '?' (63), which IsValidChar
                 // rejects.
                 byte[] ba = Encoding.ASCII.GetBytes(txttaskper.Text);
@@ -137,6 +131,17 @@
                         ScriptManager.RegisterClientScriptBlock(this, GetType(), "Alert", "<script>jAlert('" + I18NResources.GetContMappByKey("InvalidPercentageMsg") + "','" + I18NResources.GetContMappByKey("AlertHdr") + "');</script>", false);
                         return;
                     }
+                }
+
+                // Text made only of accepted characters can still be unusable: "12.5" and "1 2" are
+                // not whole numbers, and "99999999999" does not fit an int. These show the range
+                // message, just as "150" does. A negative value cannot get here because the scan
+                // rejects '-'.
+                int percentage;
+                if (!int.TryParse(txttaskper.Text, out percentage) || percentage > 100)
+                {
+                    ScriptManager.RegisterClientScriptBlock(this, GetType(), "Warning", "<script>jAlert('" + I18NResources.GetContMappByKey("IntergerBetweenMsg") + "','" + I18NResources.GetContMappByKey("AlertHdr") + "');</script>", false);
+                    return;
                 }
 
                 Task.SONumber = ServiceOrder;
